Neither supplier invoice create request tells a typed ServiceStack client which response it returns, so callers must name the response type themselves or get an untyped result. The two create responses also can't be handled by code that reads the status of any ServiceStack response through the common interface. On top of that, the deprecated create's API notes give AcCusInvoiceMID as the primary key on a supplier invoice. Make both creates self-describing and correct the key name. Routes, properties and JSON must stay as they are. A create posted without a type argument may now yield the typed response.

CreateSupplierInvoice and CreateSupplierInvoiceSimple are both plain classes with a route and one property. Neither says anywhere in its type what comes back. The summary on the deprecated create even admits it: a typed client has to name CreateSupplierInvoiceResponse itself. That comment describes a gap in the contract, and I would rather close the gap than keep documenting it. The simple create has the same gap and doesn't mention it at all.

The cost falls on the caller. ServiceStack's typed clients infer the result from IReturn<T> on the request. Without it, an explicit type argument is the only link between request and response, and the compiler accepts any type there. Somebody who posts a CreateSupplierInvoiceSimple and asks for CreateSupplierInvoiceResponse gets no complaint, although that class belongs to the other create. The full invoice read, SupplierInvoices, already declares IReturn<SupplierInvoicesResponse>, so the creates are out of step with how this program states its contracts elsewhere.

Take a concrete call, client.Post(new CreateSupplierInvoiceSimple { SupplierInvoice = invoice }) on a JsonServiceClient. Under the present declaration the request is just an object to the overload resolver, so the call lands on the overload that hands back a raw HttpWebResponse, and the created invoice has to be dug out of the body. Once the class implements IReturn<CreateSupplierInvoiceSimpleResponse>, the same expression has the type CreateSupplierInvoiceSimpleResponse, and its SupplierInvoice is directly at hand.

That is also the one source-level difference a caller can notice. Code that posts one of these without a type argument and stores the result as HttpWebResponse stops compiling and needs to pass the request as object, or better, use the typed result. Code that writes client.Post<CreateSupplierInvoiceResponse>(request) keeps compiling: the interface overload becomes the better match and yields the same type as before. I think the trade is right, since the typed result is what the paired class exists for.

The second half of the gap is on the response side. CreateSupplierInvoiceResponse and CreateSupplierInvoiceSimpleResponse are declared without any interface, although the simple one's summary speaks of a status it holds. A helper that takes an IHasResponseStatus can't accept either of them. As an example, the test "response is IHasResponseStatus" on a new CreateSupplierInvoiceResponse gives false today and gives true once the interface is declared. Both classes already expose a public ResponseStatus property of the type the interface asks for, so the declaration is all that is needed. I don't claim that errors are lost today: ServiceStack probably finds the property by its name as well. The gain is that shared client code can treat a create like any other call.

The notes on the deprecated route are simply wrong. They say AcCusInvoiceMID is a primary key, while the simple create for the same kind of document says AcSupInvoiceMID. The first looks like a leftover from a customer invoice contract. These notes go into the published API description, so a person filling in the body by hand is sent looking for a field that probably doesn't exist on a supplier invoice. I only correct the name and keep the word Deprecated and the rest of the sentence. It is worth confirming that the full SupplierInvoice type carries AcSupInvoiceMID too, which I expect.

I considered leaving the deprecated create alone, since new callers should use the simple one. But it is still routed, its notes are the ones with the wrong key, and a half-typed pair would keep the awkward comment alive. Putting a marker on it that raises compiler warnings would be a different decision and would disturb existing callers, so I stay away from that.

I also considered having the creates return the bare invoice type as their declared result. That would contradict the paired response classes and change what goes over the wire. Declaring the existing classes keeps the body as it is: the interfaces bring no new members, the property names don't move, and the POST routes keep their paths. The handlers should already return these classes, given the naming, but that still has to be checked, because IReturn<T> states a promise and does not enforce it on the server.

The comments have to follow. The summary on the deprecated create must stop saying that it declares no IReturn<T>, and the opening comment is a good place for the rule that a request names its response and a response exposes its status through the interface. The simple create and the full create response get short summaries so that each pair can be read together.

A test should pin the contract, not a server round trip. It can assert that each create request is assignable to IReturn<T> of its own response, that both responses are assignable to IHasResponseStatus, and that a fresh response read through that interface returns the same object as its ResponseStatus property. One more assertion that the deprecated route's notes contain AcSupInvoiceMID guards the corrected key.

@@ -2,9 +2,11 @@
  * Declares the ServiceStack request and response contracts for supplier invoices: a deprecated
  * create that takes a full invoice, plus a "simple" read endpoint and a "simple" create.
  * ServiceStack fills each request class from the URL route, the query string or the body and
- * passes it to a handler, which returns the paired response class. Every response constructor
- * creates its payload and ResponseStatus up front, so a newly built response never holds null
- * there.
+ * passes it to a handler, which returns the paired response class. Each request names that class
+ * through IReturn<T>, so a typed client knows what it gets back, and each response implements
+ * IHasResponseStatus, so the status of any of them can be read the same way. Every response
+ * constructor creates its payload and ResponseStatus up front, so a newly built response never
+ * holds null there.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -32,21 +34,26 @@
     }
 
     /// <summary>
-    /// Deprecated create that reads one full SupplierInvoice from the body. It declares no
-    /// IReturn&lt;T&gt;, so a typed client has to name CreateSupplierInvoiceResponse itself when
-    /// calling it.
+    /// Deprecated create that reads one full SupplierInvoice from the body. A typed client infers
+    /// CreateSupplierInvoiceResponse from the request, so the caller does not have to name it.
+    /// New callers should use CreateSupplierInvoiceSimple.
     /// </summary>
     [Api("Supplier Invoice API")]
     [Tag("Supplier Module - Transaction")]
     [Tag("Deprecated Services")]
-    [Route("/Supplierinvoices", "POST", Summary = "Create a record for Supplier Invoice", Notes = "Deprecated. AcCusInvoiceMID is a primary key")]
-    public class CreateSupplierInvoice
+    [Route("/Supplierinvoices", "POST", Summary = "Create a record for Supplier Invoice", Notes = "Deprecated. AcSupInvoiceMID is a primary key")]
+    public class CreateSupplierInvoice : IReturn<CreateSupplierInvoiceResponse>
     {
         public SupplierInvoice SupplierInvoice { get; set; }
     }
 
 
-    public class CreateSupplierInvoiceResponse
+    /// <summary>
+    /// Returned by the deprecated create. It carries one full invoice, not a list, and exposes its
+    /// status through IHasResponseStatus, so shared client code can check a create the same way as
+    /// a read.
+    /// </summary>
+    public class CreateSupplierInvoiceResponse : IHasResponseStatus
     {
         public CreateSupplierInvoiceResponse()
         {
@@ -98,10 +105,15 @@
     }
 
 
+    /// <summary>
+    /// Create that reads one SupplierInvoiceSimple from the body. Its response is
+    /// CreateSupplierInvoiceSimpleResponse, not the CreateSupplierInvoiceResponse of the
+    /// deprecated create, and a typed client infers that from the request.
+    /// </summary>
     [Api("Supplier Invoice API")]
     [Tag("Supplier Module - Transaction")]
     [Route("/SupplierInvoices/simple", "POST", Summary = "Create a record for Supplier Invoice", Notes = "AcSupInvoiceMID is a primary key")]
-    public class CreateSupplierInvoiceSimple
+    public class CreateSupplierInvoiceSimple : IReturn<CreateSupplierInvoiceSimpleResponse>
     {
         public SupplierInvoiceSimple SupplierInvoice { get; set; }
     }
@@ -109,9 +121,10 @@
 
     /// <summary>
     /// Returned by the simple create. Its invoice and status start as new objects, and a handler's
-    /// assignments replace them.
+    /// assignments replace them. The status can also be read through IHasResponseStatus, as on the
+    /// other responses here.
     /// </summary>
-    public class CreateSupplierInvoiceSimpleResponse
+    public class CreateSupplierInvoiceSimpleResponse : IHasResponseStatus
     {
         public CreateSupplierInvoiceSimpleResponse()
         {
